The hero drops any command that arrives while an attack or jump is still running. A key press or swipe made a moment before the move finishes is simply lost, so fast play feels unresponsive. Touches also break: a swipe whose finger goes down during a move is judged against the start point of some earlier touch, so a clear right swipe can turn into an attack. I'd like input made near the end of a move to be remembered and carried out as soon as the move ends, with the most recent command winning. Stale commands should still be dropped, as should anything left over from before a death. The delay that still counts as recent should be adjustable in the inspector.

Update only reads input when `isMove` is false, the game has started and `gameS.isKelar` is not set. While an attack or a jump runs, `ControlKey` and `ControlSwipe` are not called at all. `Input.GetKeyDown` is true only in the frame the key goes down. So a press that lands while `isMove` is set is never seen and is gone for good. An attack holds `isMove` for 0.5 s through `Invoke("KelarAnim", 0.5f)`, and a jump holds it until the 0.5 s rotate tween calls `KelarAnim`. That leaves a half-second window after every move in which the player cannot queue the next one.

Touch has a worse version of the same gap. `posTcAwal` is written only in the `Began` branch, and that branch only runs when input is read. Take a touch that goes down and moves during a jump, then lifts after the jump ends. Its `Ended` frame is processed, but `posTcAwal` and `posTcAkhir` still hold the positions of the previous touch. Say the previous tap was at x 500, and this finger goes down at x 200 and slides to x 600 before the jump ends. Today the difference is 500 minus 500, which is 0. That falls inside the 108 px dead zone of a 1080 px screen, so the result is `DoAttack`, not the right jump the player made.

I want input to be read every frame while the game runs, even during a move. The result gets stored rather than acted on at once. A small private enum, `MoveAction`, with `None`, `Attack`, `JumpLeft` and `JumpRight`, describes a command. `ControlKey` and the `Ended` branch of `ControlSwipe` call `QueueAction` instead of `DoJumpSide` or `DoAttack`. `QueueAction` stores the command and `Time.time`. After reading, Update calls `RunBufferedAction` whenever `isMove` is false. That method takes the pending command, clears the slot and starts the matching move, unless the command is older than `inputBufferTime`.

Because the same path handles both cases, an input made while the hero is idle behaves as it does today. It is queued and run in the same frame, where its age is 0 because `Time.time` does not change within a frame. So `DoJumpSide(0)`, `DoJumpSide(1)` and `DoAttack` are still reached with the same arguments and the same timing for idle input.

The age limit matters. Without it, a press at the very start of a 0.5 s move would fire half a second later, which feels like lag. I default `inputBufferTime` to 0.3 s and expose it with a header in the inspector. Take an attack started at t = 0. A D press at t = 0.3 is queued, and in the first Update after `KelarAnim` runs at about t = 0.5 its age is about 0.2. That is not greater than 0.3, so `DoJumpSide(1)` starts. A press at t = 0.1 has an age of about 0.4 by then, so it is discarded. Today both presses are lost. Because the field has a default value, the scene setup that assigns particles and other fields in code needs no change.

I keep one slot, not a queue. Several buffered moves chained in a row would play out long after the finger has stopped, and in a dodge-and-strike game the latest intent is the one that counts. This also changes one odd case. Today, pressing A and D in the same frame starts two opposite rotate tweens, both with `RotateMode.WorldAxisAdd`, and pressing W as well starts an attack on top. Now the last key checked that frame wins, which is W, then D, then A. I accept this because the old result was two tweens fighting over one transform.

I also considered running the buffered command directly from `KelarAnim`. That would start the next move from inside a DOTween completion callback or an `Invoke`, in a different place from normal input. Leaving it to Update costs at most one frame and keeps a single entry point. I leave `KelarAnim` as it is.

For the touch problem I add `isTouchTracked`, which is set in the `Began` branch and cleared when the touch ends or is canceled. The `Ended` branch only acts if the flag is set, so a touch whose start was never seen no longer produces a move from stale coordinates. A new `Canceled` branch clears the flag without producing a command, because a canceled touch was not a deliberate swipe. With input now read during moves, the x 200 to x 600 example records 200 on `Began` and 600 on `Moved`. On `Ended` the difference is 400, which is more than 108, so `JumpRight` is queued. Since the jump is already over, it runs in that frame.

Input is still not read while `gameS.isKelar` is set. A touch that goes down before a death and lifts after a continue would therefore reach `Ended` with its start from before the death. So `Dead`, `PlayAgain` and `initAwal` all call a `ResetInput` helper. It empties the buffer and clears `isTouchTracked`. A buffered command from before the hit would usually be too old anyway, since the continue or result panel opens 1 s later, well beyond 0.3 s. Clearing it explicitly removes any dependence on how long the panel stays open. In `Dead`, the existing comment says `isKelar` stops input here and that `isMove` stays set, and both are still true. In `PlayAgain` and `initAwal`, the reset sits next to the existing `isMove` and position resets.

The remaining touch rules stay as they are. Only a single touch is considered, the end point comes from the last `Moved` frame, and the threshold is `Screen.width * 10 / 100` in integer math. I keep that threshold comment on the same branch.

Two comments become false and need mending. The header says `isMove` blocks new input until the move ends, and the summary on `isMove` says Update takes no input while it is set. Both now describe the buffering instead: input read during a move is held, the latest wins, and it runs when the move ends if it is no older than `inputBufferTime`.

Names that other scripts use stay untouched. These are `Dead`, `isDead`, `anim`, `trailHit`, the four particle fields, `PlayAgain`, `initAwal`, `PlayPartCoin`, `playPartHit` and `camShake`. All new members except `inputBufferTime` are private, and `inputBufferTime` is additive. The enum is nested and private, so it clashes with nothing elsewhere.

A play-mode test should cover several cases. A W press while idle must start the attack in the same frame. A D press 0.3 s into an attack must start a right jump right after the attack ends. A D press 0.1 s into an attack must produce nothing. With A and W pressed in one frame, only the attack must run. A touch that begins during a jump at x 200 and ends at x 600 after it must produce a right jump, not an attack. A touch whose `Began` happened before `Dead` must produce nothing after `PlayAgain`. A canceled touch must never produce a move.

@@ -1,6 +1,7 @@
 /*
- * Controls the hero: keyboard and swipe input trigger an attack or a sideways jump and turn, and
- * isMove blocks new input until the move ends. Death sets GameS.isKelar, plays effects and, 1 s
+ * Controls the hero: keyboard and swipe input trigger an attack or a sideways jump and turn. Input
+ * that arrives while a move runs is buffered (the latest command wins) and performed when the move
+ * ends if it is no older than inputBufferTime. Death sets GameS.isKelar, plays effects and, 1 s
  * later, opens either the continue panel or the result panel. Continue is offered once per
  * instance and only when a rewarded video is ready. PlayAgain undoes the death knockback after a
  * continue. The Animator and trail are assigned by the child scripts PlayerS and TrailS.
@@ -39,9 +40,36 @@
     Vector3 posCharAwal;
 
     /// <summary>
-    /// True while an attack, jump or death is in progress; Update takes no input while it is set.
+    /// True while an attack, jump or death is in progress; input read while it is set is held in
+    /// bufferedAction instead of starting a new move.
     /// </summary>
     bool isMove;
+
+    //---input buffer
+    enum MoveAction
+    {
+        None,
+        Attack,
+        JumpLeft,
+        JumpRight
+    }
+
+    [Header("input buffer")]
+    /// <summary>
+    /// Seconds a command read during a move stays valid; older commands are dropped.
+    /// </summary>
+    public float inputBufferTime = 0.3f;
+
+    /// <summary>
+    /// Latest command not yet performed, and the Time.time at which it was read.
+    /// </summary>
+    MoveAction bufferedAction = MoveAction.None;
+    float bufferedActionTime;
+
+    /// <summary>
+    /// True once the Began phase of the current touch has been seen, so posTcAwal belongs to it.
+    /// </summary>
+    bool isTouchTracked;
 
     public bool isDead;
     /// <summary>
@@ -89,10 +117,16 @@
 
     void Update()
     {
-        if (!isMove && gameS.isStarGame && !gameS.isKelar)
-        {
+        if (gameS.isStarGame && !gameS.isKelar)
+        {
+            //---input dibaca tiap frame, juga saat bergerak, supaya bisa di-buffer
             ControlKey();
             ControlSwipe();
+
+            if (!isMove)
+            {
+                RunBufferedAction();
+            }
         }
 
     }
@@ -101,19 +135,64 @@
     {
         if (Input.GetKeyDown(KeyCode.A))
         {
-            DoJumpSide(0);
+            QueueAction(MoveAction.JumpLeft);
         }
 
         if (Input.GetKeyDown(KeyCode.D))
         {
-            DoJumpSide(1);
+            QueueAction(MoveAction.JumpRight);
         }
 
         if (Input.GetKeyDown(KeyCode.W))
         {
-            DoAttack();
-        }
-
+            QueueAction(MoveAction.Attack);
+        }
+
+    }
+
+    //---simpan perintah terakhir, dijalankan saat hero tidak sedang bergerak
+    void QueueAction(MoveAction action)
+    {
+        bufferedAction = action;
+        bufferedActionTime = Time.time;
+    }
+
+    void RunBufferedAction()
+    {
+        if (bufferedAction == MoveAction.None)
+        {
+            return;
+        }
+
+        MoveAction action = bufferedAction;
+        bufferedAction = MoveAction.None;
+
+        // A command older than inputBufferTime is dropped, so a press early in a move does not
+        // fire long after the player expects it. Input read while idle runs in the same frame.
+        if (Time.time - bufferedActionTime > inputBufferTime)
+        {
+            return;
+        }
+
+        switch (action)
+        {
+            case MoveAction.JumpLeft:
+                DoJumpSide(0);
+                break;
+            case MoveAction.JumpRight:
+                DoJumpSide(1);
+                break;
+            case MoveAction.Attack:
+                DoAttack();
+                break;
+        }
+    }
+
+    //---buang perintah dan sentuhan yang belum selesai
+    void ResetInput()
+    {
+        bufferedAction = MoveAction.None;
+        isTouchTracked = false;
     }
 
 
@@ -126,28 +205,37 @@
             {
                 posTcAwal = touch.position;
                 posTcAkhir = touch.position;
+                isTouchTracked = true;
             }
             else if (touch.phase == TouchPhase.Moved)
             {
                 posTcAkhir = touch.position;
             }
-            else if (touch.phase == TouchPhase.Ended)
-            {
+            else if (touch.phase == TouchPhase.Ended && isTouchTracked)
+            {
+                // Only touches whose Began was seen count, so stale start positions are never
+                // used.
+                isTouchTracked = false;
+
                 // The threshold is 10% of screen width in integer math, e.g. 108 px on a 1080 px
                 // screen; shorter swipes and taps count as attacks.
                 if (posTcAkhir.x - posTcAwal.x < -(Screen.width * 10 / 100))
                 {
-                    DoJumpSide(0);
+                    QueueAction(MoveAction.JumpLeft);
                 }
                 else if (posTcAkhir.x - posTcAwal.x > (Screen.width * 10 / 100))
                 {
-                    DoJumpSide(1);
+                    QueueAction(MoveAction.JumpRight);
                 }
                 else
                 {
-                    DoAttack();
+                    QueueAction(MoveAction.Attack);
                 }
 
+            }
+            else if (touch.phase == TouchPhase.Canceled)
+            {
+                isTouchTracked = false;
             }
         }
     }
@@ -223,6 +311,8 @@
         // move starts during death.
         gameS.isKelar = true;
         isMove = true;
+        //---buang perintah yang dibaca sebelum kena hit
+        ResetInput();
 
         anim.SetTrigger("isDie");
         // A 5-unit knockback in z, which PlayAgain reverses with +5.
@@ -263,6 +353,7 @@
 
         isDead = false;
         isMove = false;
+        ResetInput();
         transform.DOLocalMoveZ(transform.localPosition.z + 5, 0.5f).SetEase(Ease.OutBack);
     }
     #endregion
@@ -314,6 +405,7 @@
         isMove = false;
         isDead = false;
         transform.position = posCharAwal;
+        ResetInput();
 
         anim.Play("Hero" + GlobalVarS.LevelHero + "Anim_Run");
 
